The background timeout is looked up in the build configuration twice, once for the timer's interval and again for the log message on leaving the foreground. Nothing ties the two together. The class should rely on a single value, so the log always reports the interval the timer was given.

The constructor passes MobileBuildConfiguration.Instance.BackgroundActivityTimeout to timerFactory.Create, which fixes the interval at that moment. ForegroundStateOnDeactivated then goes back to the same static configuration to say how long the timer will run. The two reads are meant to be one fact, but only convention keeps them equal. The message is also assembled in a local variable from three fragments for a single Info call, which makes a simple statement hard to read.

I want the class to take the timeout once, in the constructor, and keep it in a readonly TimeSpan field. The constructor hands that field to the factory and the handler formats its TotalSeconds. A private property wrapping the configuration lookup would shorten the text too, but it would still read the configuration at two different times, so the log could still drift from the timer. Asking the timer for its interval would depend on a member this class does not use today, so I leave that alone. With the value in a short field, the message fits directly into the Info call.

With a configured timeout of 60 seconds, the present lines create a 60-second timer and log "DroidActiveApplicationState Deactivating. Starting background period timer: 60 sec."; the new lines do exactly the same. The results differ only if the configuration returned another value after construction. If it went from 60 to 90, the handler would now log 90 for a timer created with 60, whereas the field keeps the log at 60. I expect the build configuration to be constant at run time, so this is probably theoretical.

The constructor signature stays as it is, so the single-instance registration as IActiveApplicationState is unaffected. A test with a fake timer factory should pin down that Create receives the configured timeout and that leaving the foreground starts the timer. The message wording is worth comparing by eye, since the fragments are joined differently.

@@ -26,14 +26,18 @@
         
         private readonly IPowerConsumingMainThreadTimer _backgroundPeriodTimer;
 
+        private readonly TimeSpan _backgroundPeriodTimeout;
+
         public DroidActiveApplicationState(IForegroundApplicationState foregroundApplicationState,
             IPowerConsumingMainThreadTimerFactory timerFactory)
         {
             _foregroundApplicationState = foregroundApplicationState;
+            // Read once, so that the timer interval and the logged value are always the same.
+            _backgroundPeriodTimeout = MobileBuildConfiguration.Instance.BackgroundActivityTimeout;
             // Low-priority timer whose interval is the configured background timeout. It is
             // started only by ForegroundStateOnDeactivated.
             _backgroundPeriodTimer = timerFactory.Create(OnBackgroundPeriodTimeout,
-                MobileBuildConfiguration.Instance.BackgroundActivityTimeout, false, TimerPriority.Low,
+                _backgroundPeriodTimeout, false, TimerPriority.Low,
                 ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks);
 
             _foregroundApplicationState.Activated += ForegroundStateOnActivated;
@@ -65,11 +69,8 @@
 
         private void ForegroundStateOnDeactivated()
         {
-            string message =
-                $"{nameof(DroidActiveApplicationState)} " +
-                "Deactivating. Starting background period timer: " +
-                $"{MobileBuildConfiguration.Instance.BackgroundActivityTimeout.TotalSeconds} sec.";
-            _logger.Info(message);
+            _logger.Info($"{nameof(DroidActiveApplicationState)} Deactivating. " +
+                $"Starting background period timer: {_backgroundPeriodTimeout.TotalSeconds} sec.");
 
             _backgroundPeriodTimer.Start();
         }
